The GYLedger ledger list for a project only comes back all at once. Once a test project builds up many ledger rows, every list view has to fetch the whole set and page it on the client. That is slow, and each screen pages in its own way. We want a server-side paged view of the same ledger for a project. It should return one page of rows, the total row count, and the page actually served. Bad or oversized paging values should be handled predictably. The existing full-list endpoint must keep working exactly as it does today.

Today `QList` takes a project id and checks `AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.Browse)`. It then builds a `TestLedger` and returns everything from `dal.QGYLedger(projectId)` wrapped in `ResponseHelper<List<QGYLedger>>.OkData`. There is no way to ask for part of the list. A client that shows the ledger in a grid has to pull every row, count them itself, and slice them. The response shape of `QList` is a bare list, so it cannot carry a total count without breaking existing consumers.

I do not want to change `QList`. Its route and its typed response are part of the HTTP contract, and existing callers expect a plain list. Instead I add a sibling endpoint on the same route prefix, `{projectId}/QPage`. It takes optional `pageIndex` and `pageSize` query parameters. It returns a dictionary with `total`, `pageIndex`, `pageSize` and `rows`. That shape follows `Initialize`, which already returns a `Dictionary<string, object>` through the non-generic `ResponseHelper.OkData`, so it fits the controller's own conventions.

The DAL call `dal.QGYLedger(projectId)` has no paging parameters. I don't want to invent a new data-access method on `TestLedger`. So the page is cut in memory with LINQ `Skip`/`Take`, and the total is simply `all.Count`. This still loads the whole ledger from storage, but it takes the slicing off the wire and off every client. If the ledger grows large enough for the database load itself to matter, the DAL can probably get a paged query later without changing this endpoint's contract. The change needs `using System.Linq;`, which is in the standard library.

The permission rule must be the same for both endpoints: Browse on this specific project, checked before any data is loaded. Rather than copy the four-line check, I pull it into a private `CheckProjectBrowse(projectId)`. `QList` and the new endpoint both call it. It throws the same `CustomAuthorityException(RsTag.Browse)` as before, so `QList` behaves exactly as it does now. The existing comment in `QList` still holds, because the check still runs before the `TestLedger` is created.

The paging values need defined behaviour at the edges. A `pageIndex` below 1 is treated as 1. A `pageSize` below 1 falls back to a default of 20. A `pageSize` above 200 is capped at 200, so a caller cannot quietly turn the paged endpoint back into "give me everything". These two numbers live in private constants next to `moduleCode`. The response echoes the effective `pageIndex` and `pageSize`, so a client that sent a bad value can see what it actually got.

Overflow is also a risk. `(pageIndex - 1) * pageSize` in `int` arithmetic can wrap negative for a very large `pageIndex`. `Skip` with a negative count skips nothing, so a wild page number would silently serve page one. I compute the offset as a `long`. When it is at or past the row count, I return an empty list instead of calling `Skip` at all. The cast back to `int` therefore only happens when the offset is below `all.Count`, which is an `int`.

Some examples, assuming a project whose ledger holds 45 rows. A request with `pageIndex=3&pageSize=20` computes an offset of 40 and returns 5 rows, with `total` 45, `pageIndex` 3 and `pageSize` 20. A request with no query parameters gives the first 20 rows. `pageSize=0` is treated as 20 and `pageSize=500` as 200. `pageIndex=0` is served as page 1. `pageIndex=10` gives an offset of 180, which is at least 45, so `rows` is empty while `total` still reports 45. Calling `QList` for the same project still returns all 45 rows in the same typed response as today.

Tests should cover several cases. A user without Browse on the project gets `CustomAuthorityException` from both `QList` and `QPage`, before any ledger load. `QPage` should return the right slice and total for a middle page, a last partial page, and a page past the end. The clamping of zero, negative and oversized page sizes should be checked. `pageIndex = int.MaxValue` should return an empty page rather than the first one.

@@ -11,6 +11,7 @@
 using TaldaFen.Models.Ledger;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -27,6 +28,16 @@
         /// check in QList.
         /// </summary>
         private static readonly string moduleCode = "GYLedger";
+
+        /// <summary>
+        /// Page size used by QPage when the caller gives none or an invalid one.
+        /// </summary>
+        private const int defaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size QPage serves; larger requests are capped to this.
+        /// </summary>
+        private const int maxPageSize = 200;
 
         /// <summary>
         /// GYLedger台账管理页面的初始化，返回当前用户权限。
@@ -61,13 +72,61 @@
         {
             // Permission is checked against this project, so the ledger is loaded only after
             // access to that project is confirmed.
+            CheckProjectBrowse(projectId);
+            TestLedger dal = new TestLedger();
+            List<QGYLedger> result = dal.QGYLedger(projectId);
+            return Ok(ResponseHelper<List<QGYLedger>>.OkData(result));
+        }
+
+        /// <summary>
+        /// GYLedger测试台账管理，分页返回台账列表。
+        /// </summary>
+        /// <param name="projectId">测试项目ID</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>台账总数及当前页台账列表。</returns>
+        [HttpGet]
+        [Route("{projectId}/QPage")]
+        public IHttpActionResult QPage([FromUri]Guid projectId, [FromUri]int pageIndex = 1, [FromUri]int pageSize = defaultPageSize)
+        {
+            CheckProjectBrowse(projectId);
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = defaultPageSize;
+            }
+            else if (pageSize > maxPageSize)
+            {
+                pageSize = maxPageSize;
+            }
+            TestLedger dal = new TestLedger();
+            List<QGYLedger> all = dal.QGYLedger(projectId);
+            long skip = (long)(pageIndex - 1) * pageSize;
+            List<QGYLedger> rows = skip >= all.Count
+                ? new List<QGYLedger>()
+                : all.Skip((int)skip).Take(pageSize).ToList();
+            Dictionary<string, object> result = new Dictionary<string, object>
+            {
+                { "total", all.Count },
+                { "pageIndex", pageIndex },
+                { "pageSize", pageSize },
+                { "rows", rows }
+            };
+            return Ok(ResponseHelper.OkData(result));
+        }
+
+        /// <summary>
+        /// Ends the request with CustomAuthorityException unless the user may browse this project.
+        /// </summary>
+        private void CheckProjectBrowse(Guid projectId)
+        {
             if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.Browse))
             {
                 throw new CustomAuthorityException(RsTag.Browse);
             }
-            TestLedger dal = new TestLedger();
-            List<QGYLedger> result = dal.QGYLedger(projectId);
-            return Ok(ResponseHelper<List<QGYLedger>>.OkData(result));
         }
     }
 }
